The info_list counts can only be read by POSTing a body, which is awkward for a simple read from a browser or script. Let clients also fetch them with a plain GET to info_list, passing the parameters in the query string. Unreadable parameter values must be refused as invalid.

The info_list route is registered for POST only, and QueryInfoList takes its WSInfoListRequest from the body. Asking how many contacts or images there are changes nothing, yet a client has to build a body for it. A GET to the same address has no action to land on today.

I add a GetInfoList action on the same route, binding the same request type from the URI and passing it to QueryInfoList. Putting both verbs on the existing action would not do, because its parameter is marked FromBody and a GET normally carries no body. Copying the POST action's checks and error handling would give two versions to keep aligned, so delegation is better. The existing summary about the count describes both forms, so it now heads the GET action and the POST action gets a short one of its own. The opening comment speaks only of four POST endpoints, so it has to mention the new form as well.

Query strings bring one trap. When a value cannot be converted, the binder records an error in ModelState and leaves that property at its default. If the count is numeric, as it probably is, a query giving it as abc would look like a request with no count and could return an unrestricted answer. I therefore turn a request with binding errors into null, which the opening comment says every action rejects with InvalidParameter. The cost is that such a reply cannot echo anything from the request. A GET with no query string ends either as null or as an object full of defaults, and the same validation judges both.

With a valid type in the query, GET info_list finds no action now and afterwards gives the result that a POST with the same values gives. A test should pin that equality, the InvalidParameter reply for an unconvertible value and for an empty query, and an unchanged POST. It still has to be checked that the request type's members are settable properties, since URI binding needs them. The ClientApi filter is described as guarding each endpoint, and a test with the client API disabled should confirm 403 for the GET too.

@@ -1,5 +1,7 @@
 /*
- * Exposes four POST endpoints under api/v1/data that return contacts, vCards and contact images.
+ * Exposes four POST endpoints under api/v1/data that return contacts, vCards and contact images,
+ * plus a GET form of info_list that reads its parameters from the query string and answers through
+ * the POST action.
  * The ClientApi filter guards each one and answers 403 Forbidden while the client API is disabled.
  * Every action first creates its result object and rejects a null or invalid request with
  * InvalidParameter. It then hands the request and result to a new WSDataApiCore, which fills the
@@ -22,6 +24,23 @@
     {
         /// <summary>
         /// Get the number of contact/image. If pass request count parameter, it will return the number equals to or less than the request count.
+        /// </summary>
+        [GET("info_list")]
+        [HttpGet]
+        public WSInfoListResult GetInfoList([FromUri]WSInfoListRequest request)
+        {
+            if (!ModelState.IsValid)
+            {
+                // A query value that cannot be converted leaves its property at the default, which
+                // could pass for a real choice. A null request is answered as an invalid parameter.
+                request = null;
+            }
+
+            return QueryInfoList(request);
+        }
+
+        /// <summary>
+        /// Takes the same parameters as GetInfoList, read from the request body.
         /// </summary>
         [POST("info_list")]
         [HttpPost]
